Random map stories repeat too readily. When a place asks for a story of some kind, every story of that kind is equally in the running, including the one the player has just read, while others may go unseen for a long time. Random picks should favour stories of that kind that have not been told yet. Once all have been told, the choice starts over without giving the latest one again straight away, unless it is the only one. Stories started by name count as told; test runs do not. Nothing new goes into the save.

RandomStory gathers the names of all stories of the requested kind and ends with a single draw, names[World.RandomRange(0, names.Count)]. Nothing in that draw knows what the player has already read. With a kind that holds only a handful of stories, the same text can come up twice in a row while another never appears, and for written content that is the worst outcome: a second reading has little to offer, and the unseen story might as well not exist.

The missing piece is memory, so the manager needs to know which stories have been told and in which order. A plain list of names, m_lisToldStories, is enough. Each name stands in it at most once, because telling a story first removes its name and then puts it at the end. The order matters only for one question, namely which story of a kind was told last, and FindLast answers that directly. A separate list per kind would also work, but the draw already has the names of the kind in hand and can filter by them.

The next question is where a story becomes told. Noting it inside RandomStory would be shortest, but a pick is only a name handed to the caller. PlacesMgr stores the result in storyid and probably passes it to TriggerStorySelection afterwards; if it drops it for some reason, the story would be used up unread. TriggerStorySelection is the better point. It also covers stories started by name, as Npc does with Story_TitleGold: a story that the player has read should not come up as fresh in a random pick just because it arrived by another road. The cost is that two picks made before either story is shown can still coincide, which I accept.

TestStory complicates this, because today it goes through TriggerStorySelection. Someone trying out a story from TestManager should not shift what later random picks return. I therefore let the existing body live in a private ShowStory, which TestStory calls directly, while TriggerStorySelection notes the name and then calls the same method. An extra flag on the public method would have leaked a test concern into a signature that many callers use. That signature keeps its parameters and its defaults, so those calls compile as they do now.

In RandomStory the early return for an empty kind stays null. After that, the untold names are those not in m_lisToldStories, and when there are any, the draw is made among them alone. When there are none, a new round begins: the names of this kind are forgotten except the latest, and the draw is made among the others. Keeping the latest in the list means that it sits out the new round, which is what prevents an immediate repeat. It is eligible again in the round after that. Names of other kinds are untouched, since both the search for the latest and the removal look only at names.

Take a kind with the stories A, B and C, where A has just been told. Under the present line the draw is RandomRange(0, 3) over all three, so A can come straight back. Under the new lines the untold names are B and C, and the draw is RandomRange(0, 2) over those. If B is told next, only C is left, so C is certain. Once C has been told, nothing is untold, C is the latest, A and B are forgotten, and the next pick is A or B. All three have been read before any is read again.

The small cases need care. With two stories the picks alternate once both have been told: after A then B, the latest is B, so A follows, and after A it is B again. With one story there is nothing else to offer. The latest is that story, and leaving it out would give an empty list and an index out of range, so the draw falls back to names when names.Count is 1. A caller that gets a story for such a kind today therefore still gets it every time.

An unknown name must not enter the list, so TriggerStorySelection checks GetStoryDef before noting it. The call to ShowStory happens regardless, which leaves the handling of a missing definition where it is, with the callback passed along. The name is noted before the story is shown, so if a story leads to another one, the later one also ends up later in the list.

I keep the memory in the manager and not in World beside the secrets. Saving it would alter the save format for what is only a preference in a random choice. The consequence is that the told stories are forgotten when the game restarts, and that the list probably carries over if another world is loaded in the same session, since the manager is a static instance. Neither does harm: the worst case is a different order of stories, never a missing one.

A test should tell every story that RandomStory returns through TriggerStorySelection and check that a kind with several stories yields each one once before any repeats, and that no two neighbouring picks are equal across the start of a new round. It should also pin that a kind with a single story keeps returning it, that a kind without stories still gives null, and that running TestStory on an untold story leaves it available. One thing still has to be checked: NpcMgr also calls TestStory, with "_InNpcStory", and if that is ordinary play, those stories will not count as told.

@@ -44,6 +44,11 @@
 		private Dictionary<string, MapStoryDef> m_mapStories = new Dictionary<string, MapStoryDef>();
 		private Dictionary<int, SecretDef> m_mapSecrets = new Dictionary<int, SecretDef>();
 
+		/// <summary>
+		/// Names of the stories told so far, each once, the latest at the end. Not saved.
+		/// </summary>
+		private List<string> m_lisToldStories = new List<string>();
+
 		private void Load()
 		{
 			ModsMgr.Instance.LoadXmlDefs<MapStoryDefs>("Settings/MapStory", delegate(MapStoryDefs defs, int flag)
@@ -141,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// A random story of the kind, or null if there is none.
+		/// A random story of the kind, or null if there is none. Stories not told yet come first; once
+		/// all are told a new round starts, which leaves out the latest one unless it is the only one.
 		/// </summary>
 		public string RandomStory(g_emExploreKind kind)
 		{
@@ -153,11 +159,23 @@
 					names.Add(def.Name);
 				}
 			}
-			return names.Count == 0 ? null : names[World.RandomRange(0, names.Count)];
-		}
-
-		/// <summary>
-		/// Runs the story as a test; false when it does not exist.
+			if (names.Count == 0)
+			{
+				return null;
+			}
+			List<string> untold = names.FindAll(s => !m_lisToldStories.Contains(s));
+			if (untold.Count == 0)
+			{
+				string last = m_lisToldStories.FindLast(s => names.Contains(s));
+				m_lisToldStories.RemoveAll(s => s != last && names.Contains(s));
+				untold = names.Count > 1 ? names.FindAll(s => s != last) : names;
+			}
+			return untold[World.RandomRange(0, untold.Count)];
+		}
+
+		/// <summary>
+		/// Runs the story as a test; false when it does not exist. A test does not count the story as
+		/// told, so it leaves the random picks alone.
 		/// </summary>
 		public bool TestStory(string story, Npc npc, string place = null)
 		{
@@ -165,7 +183,7 @@
 			{
 				return false;
 			}
-			TriggerStorySelection(story, npc, place);
+			ShowStory(story, npc, place, null, null);
 			return true;
 		}
 
@@ -173,8 +191,23 @@
 		/// Shows the story with the selections whose DisplayCondition holds. The chosen one runs its
 		/// OKResult when its Condition holds (else NOResult), then the story's global OK or NO result; a
 		/// text that a result returns is shown next. cb(false) follows the choice.
+		/// The story counts as told from then on, see RandomStory.
 		/// </summary>
 		public void TriggerStorySelection(string story, Npc npc, string place = null, SecretData secret = null, Action<bool> cb = null)
+		{
+			if (GetStoryDef(story) != null)
+			{
+				// Move it to the end: the list is in the order of telling.
+				m_lisToldStories.Remove(story);
+				m_lisToldStories.Add(story);
+			}
+			ShowStory(story, npc, place, secret, cb);
+		}
+
+		/// <summary>
+		/// Shows and runs the story without counting it as told.
+		/// </summary>
+		private void ShowStory(string story, Npc npc, string place, SecretData secret, Action<bool> cb)
 		{
 			MapStoryDef def = GetStoryDef(story);
 			if (def == null)
